Starting the game's UI leaves no trace of which forms were actually made. Only part of the form fields of the UI handle get created at startup and the rest stay null. Some of those null forms are used elsewhere without a null check, so a missing form only shows up later as a bare null reference, far from startup. Calling the startup twice also replaces every form silently. The log should record, once at startup, which forms exist and which are left null. A form that fails to attach and a repeated startup should each be reported too.

Right now `CreateForms` builds fourteen forms, one `GameObject` each under `uiRoot`, through `AddForm`. It shows the main HUD and the chat box, then returns without writing anything to the log. The class comment says the forms of features outside these files stay null. That is deliberate, but nothing at runtime records which fields are null. Counting the fields against the assignments, eleven stay null: SaleToNpcForm, NpcStoreForm, MoneyBankForm, UI_TaskViewForm, CooperateFightForm, ConfuseStoneForm, RepairForm, DismantleForm, TrashCanForm, GasStorageForm and INNForm.

Most callers guard with `!= null` before touching these forms. The player code does not guard everywhere, though. It calls `UIHandle.CooperateFightForm.SetEventFightRewardCount`, `UIHandle.RepairForm.FreshOneItemInfo` and `UIHandle.GasStorageForm.FreshOneItemInfo` directly. When one of those paths runs, the result is a `NullReferenceException` deep in player logic. Nothing earlier in the log connects it to a form that was never created. I want startup to say plainly what exists and what does not.

I do not want to hand-write the list of fields to check, because it would drift the moment someone adds a form field and forgets the report. Reflection over the class's own public static fields keeps it honest. I keep every field whose type is assignable to `CBaseForm` and read its value. Each field goes into either a created list or a missing list. All the form types probably derive from `CBaseForm`, since `AddForm` requires it for those it creates and `LostPropertyForm` is typed as `CBaseForm` itself. A field of some other type would simply be left out of the report, which is harmless. The null test goes through `CBaseForm`'s equality operator. That should be Unity's overloaded one, because `AddComponent<T>` only accepts components, so a destroyed form also counts as missing.

The report goes out as two lines, both prefixed with a shared tag so they are easy to filter. One informational line gives the count and names of the created forms and the root name. A warning follows only when something is missing, and it says that unguarded calls to those forms will fail. With today's assignments, the info line reports 14 forms created under the root and the warning lists 11 names. Before, the same startup produced no output at all. The order of names follows `GetFields`, which is probably declaration order but is not guaranteed. Nothing should rely on that order.

I considered logging inside each `AddForm` call. That would give fourteen lines per startup and still say nothing about the fields that are never touched, and the missing forms are the whole point. So `AddForm` logs only the failure case. `AddComponent<T>` can hand back null, and in that case the form field would silently be null too. An error naming `typeof(T).Name` and the root pinpoints it. The method still returns the same value as before, so every assignment behaves exactly as today.

The second gap is a repeated `CreateForms`. It creates fresh objects and reassigns every field it creates, including `CMainForm.Instance`, and it never destroys the earlier objects. If `MainForm` is already set on entry, I log a warning that the earlier forms are not destroyed and are being replaced. I deliberately do not change what happens: no early return and no cleanup. Callers such as the game manager's single startup call keep exactly the behaviour they have now.

I am not turning the unguarded calls into guarded ones, and I am not catching anything. The task is visibility, not a change in failure behaviour. The existing exceptions still fire where they fire today; they are just preceded by a log line that explains them. The two doc comments need updating. The class summary now mentions that the forms left null get logged, and the `CreateForms` summary describes the repeat warning and the final report, so neither comment goes stale.

For imports, reflection needs `System.Reflection`, and the lists need `System.Collections.Generic`. I join the names with `string.Join` over `ToArray()`, which works on the older runtime profiles Unity may target. Only `UnityEngine.Debug` is used for output, and that namespace is already imported. The tag is a private constant, so no public name changes. Every field, the two image callbacks and `CreateForms` keep their signatures.

A test should call `CreateForms` on a fresh root and expect one log entry naming `PianoForm` among the created forms. It should expect a warning whose list includes `RepairForm` and `GasStorageForm`, for example through `LogAssert.Expect`. A second call on the same root should produce the replacement warning. The existing check that `PianoForm.Visible` is false after startup must still hold, and nothing here touches visibility.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Game.Type.Thing;
 namespace Game.Logic
 {
     /// <summary>
     /// The forms of the game. CreateForms makes the ones the jobs show or that the code calls without
-    /// a check; the screens of features outside these files stay null.
+    /// a check; the screens of features outside these files stay null. CreateForms logs the names of
+    /// the forms it leaves null, so a missing form shows in the log before a call reaches it.
     /// </summary>
     public static class UIHandle
     {
@@ -34,6 +37,8 @@
         public static CMaintainForm MaintainForm;
         public static CUI_PianoForm PianoForm;
 
+        private const string LogTag = "[UIHandle] ";
+
         public static void DoUpdateThingsItemImage()
         {
             UI_ItemForm.UpdateItemImage();
@@ -54,10 +59,15 @@
 
         /// <summary>
         /// Each form is a component on its own object under uiRoot, created hidden; the main HUD and
-        /// its chat box are shown from the start.
+        /// its chat box are shown from the start. A second call logs a warning, since the forms of the
+        /// first call are not destroyed; at the end the forms left null are logged by name.
         /// </summary>
         public static void CreateForms(GameObject uiRoot)
         {
+            if (MainForm != null)
+            {
+                Debug.LogWarning(LogTag + "CreateForms called again; the forms made before are not destroyed and are replaced here");
+            }
             CMainForm.Instance = MainForm = AddForm<CMainForm>(uiRoot);
             ChatMsgForm = MainForm.ChatMsgForm = AddForm<CChatMsgForm>(uiRoot);
             AC_shortMsgForm = AddForm<CAC_shortMsgForm>(uiRoot);
@@ -74,13 +84,48 @@
             UI_BankForm = AddForm<CUI_BankForm>(uiRoot);
             MainForm.Appear();
             ChatMsgForm.Appear();
+            ReportForms(uiRoot);
         }
 
         private static T AddForm<T>(GameObject uiRoot) where T : CBaseForm
         {
             GameObject go = new GameObject(typeof(T).Name);
             go.transform.parent = uiRoot.transform;
-            return go.AddComponent<T>();
+            T form = go.AddComponent<T>();
+            if (form == null)
+            {
+                Debug.LogError(LogTag + "could not add " + typeof(T).Name + " under " + uiRoot.name);
+            }
+            return form;
+        }
+
+        // Logs the forms made under uiRoot and, as a warning, every public form field still null.
+        private static void ReportForms(GameObject uiRoot)
+        {
+            List<string> made = new List<string>();
+            List<string> missing = new List<string>();
+            FieldInfo[] fields = typeof(UIHandle).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!typeof(CBaseForm).IsAssignableFrom(fields[i].FieldType))
+                {
+                    continue;
+                }
+                CBaseForm form = fields[i].GetValue(null) as CBaseForm;
+                if (form == null)
+                {
+                    missing.Add(fields[i].Name);
+                }
+                else
+                {
+                    made.Add(fields[i].Name);
+                }
+            }
+            Debug.Log(LogTag + made.Count + " forms created under " + uiRoot.name + ": " + string.Join(", ", made.ToArray()));
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(LogTag + missing.Count + " forms not created, calls to them without a null check will fail: " + string.Join(", ", missing.ToArray()));
+            }
         }
     }
 }
